The document metadata window lets the user select and copy the application, document and metadata texts, but the delivered names and values in the list below them cannot be copied at all. Whoever wants to pass on what an adapter delivered has to retype it or take a screenshot, and long values are cut off at the column width. Please make the delivered pairs copyable with the usual keyboard shortcuts, and offer a button that copies everything the window shows as plain text. If the clipboard is not available, the user should be told.

The window has two kinds of content that behave differently. The three values at the top sit in read-only TextBox controls, so selecting and copying them comes for free. The delivered pairs sit in a ListView in Details view, and a ListView has no copy behaviour of its own: rows can be selected, with FullRowSelect even across both columns, but Ctrl+C does nothing because nothing handles the key. The constructor adds the columns and the close button and attaches no handler to the list.

That gap matters because this is a diagnostics window. Its purpose is to find out which metadata arrive, and the natural next step is to send them to someone or compare them with another document. The Wert column is 330 pixels wide, so a long path or identifier is cut off on screen too, and a screenshot then loses exactly the part that may matter. The item itself still holds the full text, so copying from the item solves both problems.

I see two needs. One is taking a few rows, for which Ctrl+C on the selection is what users expect, with Ctrl+A to select every row first. The other is taking the whole picture, because a list of pairs says little without the application and document it belongs to. For that I want a button, labelled "Kopieren", that builds one text from the three boxes and all rows. A button also makes the function discoverable, which a bare shortcut is not.

A context menu on the list would be the other obvious route. I decide against it: a ContextMenuStrip is a separate component that the form does not dispose just because a control refers to it, so it would need extra lifetime handling in a window that is rebuilt after each closing. Replacing the list by a multiline text box would give copying for nothing, but would lose the two columns. A KeyDown handler and one button cost less and leave the display as it is.

For the format I take one line per pair with a tab between name and value. That reads acceptably in a mail and falls into two columns when pasted into a spreadsheet. The values go out exactly as the item holds them. A value that itself contains a line break or a tab will therefore spread over more lines or cells, but in a diagnostics tool a silently altered value would be worse than an untidy paste. A null value needs no special treatment, since the sub-item's Text gives an empty string for it, and the line then ends after the tab.

Take a list with the rows Mandant with 4711 and Status with Entwurf, the first one selected. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives the single line "Mandant", tab, "4711", followed by a line break. After Ctrl+A, the same shortcut gives both lines in list order, because the selected items are enumerated by their index.

With the button, the same window for an application Word and a document Brief.docx gives a line "Anwendung:", tab, "Word", then "Dokument:", tab, "Brief.docx", then the "Metadaten:" line, then the heading "Metadaten des Dokuments:" and both pairs beneath it. The button ignores the selection on purpose, so its result never depends on a highlighted row the user has forgotten. If no pair has been delivered, the heading still appears with nothing below it, which is itself useful information: it shows that the list was empty when the text was taken.

The clipboard has two traps. Clipboard.SetText throws on an empty string, so Ctrl+C with no selected row must not reach it; I check the count of selected items first and leave the clipboard alone. The text from the button always contains its captions and can never be empty. The other trap is that the clipboard is shared by all programs, and SetText raises an ExternalException when another one keeps it open. A diagnostics window should not let that escape into the host application, so I catch exactly that type and show a short German message. Other exceptions stay unhandled, because they would point to a mistake. SetText also needs a single-threaded apartment, which the thread that shows this window probably is; that is worth one check inside the Office host.

The key handler has to mark the two shortcuts as consumed. Otherwise the control still gets the resulting character and treats it as input for its search by typing, which normally ends in a beep. Setting SuppressKeyPress covers this. Every other key returns early and reaches the list as before, including the arrow keys. Comparing KeyData with the exact combination also means that Ctrl+Shift+C is left alone.

In the layout, the last row has the close button in column 1 and nothing in column 0, so the new button fits on the left without another row or style. It goes in before the close button, which puts it first in the tab order of the two. The close button remains the CancelButton and the initially active control, so Escape and the starting focus do not change. The comments that speak of "the button" need to say which one, or use the plural. The visualizer calls ShowGivenMetadata and ShowDeliveredMetadata, and both keep their signatures and their effect.

A test should pin down the text: two rows give two tab-separated lines in order, a null value gives an empty second part, and a value wider than the column comes out whole. It should also cover Ctrl+C without a selection, where the earlier clipboard content must survive. The busy clipboard is best tried by hand, by holding it open from another process and checking that the message appears and the window stays usable.

@@ -1,10 +1,14 @@
 /*
  * The window of the document metadata diagnostics: the application, the document and the metadata
  * that the office integration gives, read-only, and below them the metadata a document adapter
- * delivered, by name and value; "Schließen" closes it.
+ * delivered, by name and value; "Kopieren" puts all of it on the clipboard as text and
+ * "Schließen" closes the window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.Diagnostics
@@ -24,7 +28,7 @@
         private readonly TextBox textBoxMetadata = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         /// <summary>
         /// Holds one row per delivered pair, under the Name and Wert columns that the constructor
-        /// adds.
+        /// adds. Ctrl+A selects all rows and Ctrl+C copies the selected ones.
         /// </summary>
         private readonly ListView listViewDelivered = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, Dock = DockStyle.Fill };
 
@@ -38,6 +42,9 @@
 
             listViewDelivered.Columns.Add("Name", 200);
             listViewDelivered.Columns.Add("Wert", 330);
+            listViewDelivered.KeyDown += ListViewDeliveredKeyDown;
+            var buttonCopy = new Button { Text = "Kopieren", Anchor = AnchorStyles.Left };
+            buttonCopy.Click += (sender, e) => CopyToClipboard(FormatAll());
             var buttonClose = new Button { Text = "Schließen", Anchor = AnchorStyles.Right };
             buttonClose.Click += (sender, e) => Close();
             // CancelButton makes Escape click this button, so Escape also closes the window.
@@ -45,7 +52,7 @@
 
             // Column 0 holds the captions at a fixed 100 pixels and column 1 takes the rest; rows
             // 0 to 3 size to their content, row 4 (the list) gets all remaining height, and row 5
-            // holds the button.
+            // holds the two buttons.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -61,9 +68,10 @@
             layout.SetColumnSpan(labelDelivered, 2);
             layout.Controls.Add(listViewDelivered, 0, 4);
             layout.SetColumnSpan(listViewDelivered, 2);
+            layout.Controls.Add(buttonCopy, 0, 5);
             layout.Controls.Add(buttonClose, 1, 5);
             Controls.Add(layout);
-            // Focus starts on the button rather than on the first text box.
+            // Focus starts on the close button rather than on the first text box.
             ActiveControl = buttonClose;
         }
 
@@ -90,6 +98,64 @@
             listViewDelivered.EndUpdate();
         }
 
+        private void ListViewDeliveredKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in listViewDelivered.Items)
+                    item.Selected = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // The clipboard rejects an empty text, so without a selection it stays as it is.
+                if (listViewDelivered.SelectedItems.Count > 0)
+                    CopyToClipboard(FormatRows(listViewDelivered.SelectedItems));
+            }
+            else
+                return;
+            // Otherwise the list would take the key as input for its search by typing.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Gives the whole content of the window as text; the heading of the delivered metadata
+        /// is there even if none were delivered.
+        /// </summary>
+        private string FormatAll()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Anwendung:\t" + textBoxApplication.Text);
+            text.AppendLine("Dokument:\t" + textBoxDocument.Text);
+            text.AppendLine("Metadaten:\t" + textBoxMetadata.Text);
+            text.AppendLine("Metadaten des Dokuments:");
+            text.Append(FormatRows(listViewDelivered.Items));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives one line per list row, with a tab between the name and the unshortened value.
+        /// </summary>
+        private static string FormatRows(IEnumerable items)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in items)
+                text.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Puts the caption label in column 0 and the value control in column 1 of the given row.
         /// </summary>
